The seven colour columns that follow the header tabs are hard to check or adjust in this theme. Every tone in them is labelled as light, including the two that are darker than the tab itself. Two of the hue names, pink and brown, do not describe the colours they sit beside, and the header tabs carry no hue at all. Rework these columns so that each tone's role is stated correctly and in one place, and each column can be matched to its tab at a glance. Every colour, its position and the public members must stay exactly as they are.

The seven properties from Column4Colors to Column10Colors all have the same shape: a five-entry array, each entry a StiColor.Get call on a hex literal with a comment in front. The summary above Column4Colors says that these columns follow the header tabs HTab to HTab6, each as a ramp from light to dark. That sentence is the real rule of this part of the theme, but it stands only once, and the labels underneath contradict it.

The contradiction is easy to see in Column5Colors. All five entries are marked Empty(Light Red). The first is "#fac5c5", which is a light red. The fourth is "#890a0b" and the fifth is "#5c0607", and both are darker than the tab they belong to, "#b80e0f". Column4Colors does the same thing with "#313131" and "#212121", which are labelled light gray. A maintainer who trusts the label would think these values are mistakes.

Some hue names are wrong too. Column9Colors is called pink, but its tab is "#9b75b2", where blue is the strongest channel and green the weakest, so violet is the honest word. Column10Colors is called brown, while its tab "#80737a" has channels of 128, 115 and 122, which is a gray with a slight mauve cast. Red, tan, green and blue-gray are fair descriptions of their columns, so I keep those words.

The cause is that one label tries to carry three facts at once: the position, the tone and the hue. The position and tone are the same in all seven columns, and the hue is the same in all five entries of one column. Writing all three on each of thirty-five entries means they are copied rather than thought about, and that is probably how Light spreads to the dark entries.

So I want each fact stated once, where it belongs. The hue belongs beside the tab in HeaderColors, where HTab to HTab6 have no description at present. The tone belongs to the position within a ramp, so it goes into one private method, CreateTabRamp, whose parameters are lightest, lighter, light, dark and darkest. What remains in each column is the tab it follows and its five hex values.

The tempting alternative is to compute the ramps from the tab colours, since the columns look like tints and shades. The gray tab encourages it: "#424242" is 66 per channel, three quarters of that is 49.5, and the fourth tone is "#313131", or 49. The red tab spoils it. Its red channel is 184, three quarters is 138, and the fourth tone "#890a0b" has 137 there.

The light end is further off. Mixing the red tab with eighty per cent white gives about 240 for the red channel and about 206 for the green, while "#fac5c5" holds 250 and 197. A conversion through another colour model might come closer, but it would bring its own rounding, and I would have to prove it for every channel of thirty-five values. The goal is a readable palette with identical colours, so the literals stay explicit, and the summary of CreateTabRamp says why.

A smaller option is to correct the thirty-five comments and leave the arrays alone. That fixes the wording today but keeps the same repetition that lets it go wrong. It also leaves tone as something only a comment asserts. With named parameters the order is stated by the signature, and a reader of a column sees its five values side by side, where a tone out of order stands out at once.

I keep the mapping between column and tab visible in each property, as a leading comment in the manner already used for array entries. Without it a reader has to count: HTab sits at position 3 after background, text and border, and feeds Column4Colors, so HTab5 at position 8 feeds Column9Colors. The counting is simple but easy to get wrong by one, and the short tab name removes the need for it.

Take two concrete reads. At present Column5Colors[3] is StiColor.Get("#890a0b"), under a label that says light red. Afterwards Column5Colors passes "#890a0b" as the fourth argument, dark, and CreateTabRamp places StiColor.Get(dark) at position 3, so the caller gets the same colour. Column9Colors[0] is StiColor.Get("#ebe3ef") both before and after. Only the words around these values differ.

Evaluation behaviour also stays as it is. Each property is expression-bodied and builds a new array on every read, and since CreateTabRamp builds its array inside the call, that remains true. I do not want to store the ramps in static fields along the way, because a caller that alters a returned array would then alter the theme for everyone. The StiColor.Get calls also run in the same order with the same strings.

The method stays private and static, in this class. The sibling themes probably have the same kind of columns, so a shared helper on StiRibbonTheme may look attractive, but that would widen the base class for a clean-up of one palette. Whether the base already has a member called CreateTabRamp still has to be checked; if it does, the compiler warns about hiding and the name can change without affecting any caller.

The main risk is a slip while moving the literals, since five strings in a row will compile in any order. A test should therefore pin all seven columns by ARGB value and position, with exactly five entries in each. A second check can hold the rule itself: in every column the first three tones are brighter than the matching HeaderColors entry and the last two are darker, using position 3 for Column4Colors up to position 9 for Column10Colors.

I leave the other palettes alone. Their entries are not ramps built around a tab; FooterColors, for example, runs through separate statuses such as Cyan, Blue and Viol.Blue, so the five tone names would mean nothing there. In HeaderColors only the tab comments gain a hue, and the values beside them stay. The summary above Column4Colors needs a further sentence, telling the reader that the tab is named in each column and the hue is found in HeaderColors.

@@ -27,13 +27,13 @@
                 /*Background*/     StiColor.Get("#ffffff"),
                 /*Text*/     	   StiColor.Get("#000000"),
                 /*Border*/     	   StiColor.Get("#c8c8c8"),
-                /*HTab*/     	   StiColor.Get("#424242"),
-                /*HTab1*/     	   StiColor.Get("#b80e0f"),
-                /*HTab2*/     	   StiColor.Get("#a6987d"),
-                /*HTab3*/     	   StiColor.Get("#7f9a71"),
-                /*HTab4*/     	   StiColor.Get("#64969f"),
-                /*HTab5*/     	   StiColor.Get("#9b75b2"),
-                /*HTab6*/     	   StiColor.Get("#80737a"),
+                /*HTab (Dark Gray)*/     StiColor.Get("#424242"),
+                /*HTab1 (Red)*/     	   StiColor.Get("#b80e0f"),
+                /*HTab2 (Tan)*/     	   StiColor.Get("#a6987d"),
+                /*HTab3 (Green)*/     	   StiColor.Get("#7f9a71"),
+                /*HTab4 (Blue-Gray)*/     StiColor.Get("#64969f"),
+                /*HTab5 (Violet)*/     	   StiColor.Get("#9b75b2"),
+                /*HTab6 (Mauve-Gray)*/     StiColor.Get("#80737a"),
             ];
 
         public override Color[] Column1Colors =>
@@ -69,70 +69,29 @@
 
         /// <summary>
         /// Columns 4-10 follow the header tabs HTab to HTab6, each as a five-tone ramp from light
-        /// to dark.
+        /// to dark. The comment in each column names the tab it follows; the hue of that tab is
+        /// given beside it in HeaderColors.
         /// </summary>
         public override Color[] Column4Colors =>
-            [
-                /*Status Column 0-Empty(Light Gray)*/     StiColor.Get("#d9d9d9"),
-                /*Status Column 1-Empty(Light Gray)*/     StiColor.Get("#b3b3b3"),
-                /*Status Column 2-Empty(Light Gray)*/     StiColor.Get("#8d8d8d"),
-                /*Status Column 3-Empty(Light Gray)*/     StiColor.Get("#313131"),
-                /*Status Column 4-Empty(Light Gray)*/     StiColor.Get("#212121"),
-            ];
+            /*HTab*/     CreateTabRamp("#d9d9d9", "#b3b3b3", "#8d8d8d", "#313131", "#212121");
 
         public override Color[] Column5Colors =>
-            [
-                /*Status Column 0-Empty(Light Red)*/     StiColor.Get("#fac5c5"),
-                /*Status Column 1-Empty(Light Red)*/     StiColor.Get("#f68b8b"),
-                /*Status Column 2-Empty(Light Red)*/     StiColor.Get("#f15151"),
-                /*Status Column 3-Empty(Light Red)*/     StiColor.Get("#890a0b"),
-                /*Status Column 4-Empty(Light Red)*/     StiColor.Get("#5c0607"),
-            ];
+            /*HTab1*/     CreateTabRamp("#fac5c5", "#f68b8b", "#f15151", "#890a0b", "#5c0607");
 
         public override Color[] Column6Colors =>
-            [
-                /*Status Column 0-Empty(Light Tan)*/     StiColor.Get("#edeae4"),
-                /*Status Column 1-Empty(Light Tan)*/     StiColor.Get("#dbd5cb"),
-                /*Status Column 2-Empty(Light Tan)*/     StiColor.Get("#c9c1b1"),
-                /*Status Column 3-Empty(Light Tan)*/     StiColor.Get("#817358"),
-                /*Status Column 4-Empty(Light Tan)*/     StiColor.Get("#564d3b"),
-            ];
+            /*HTab2*/     CreateTabRamp("#edeae4", "#dbd5cb", "#c9c1b1", "#817358", "#564d3b");
 
         public override Color[] Column7Colors =>
-            [
-                /*Status Column 0-Empty(Light Green)*/   StiColor.Get("#e5eae2"),
-                /*Status Column 1-Empty(Light Green)*/   StiColor.Get("#cbd6c6"),
-                /*Status Column 2-Empty(Light Green)*/   StiColor.Get("#b2c2a9"),
-                /*Status Column 3-Empty(Light Green)*/   StiColor.Get("#5e7553"),
-                /*Status Column 4-Empty(Light Green)*/   StiColor.Get("#3f4e37"),
-            ];
+            /*HTab3*/     CreateTabRamp("#e5eae2", "#cbd6c6", "#b2c2a9", "#5e7553", "#3f4e37");
 
         public override Color[] Column8Colors =>
-            [
-                /*Status Column 0-Empty(Light Blue-Gray)*/     StiColor.Get("#e0eaeb"),
-                /*Status Column 1-Empty(Light Blue-Gray)*/     StiColor.Get("#c1d5d8"),
-                /*Status Column 2-Empty(Light Blue-Gray)*/     StiColor.Get("#a1c0c5"),
-                /*Status Column 3-Empty(Light Blue-Gray)*/     StiColor.Get("#4a7077"),
-                /*Status Column 4-Empty(Light Blue-Gray)*/     StiColor.Get("#314b4f"),
-            ];
+            /*HTab4*/     CreateTabRamp("#e0eaeb", "#c1d5d8", "#a1c0c5", "#4a7077", "#314b4f");
 
         public override Color[] Column9Colors =>
-            [
-                /*Status Column 0-Empty(Light Pink)*/     StiColor.Get("#ebe3ef"),
-                /*Status Column 1-Empty(Light Pink)*/     StiColor.Get("#d7c7e0"),
-                /*Status Column 2-Empty(Light Pink)*/     StiColor.Get("#c3acd0"),
-                /*Status Column 3-Empty(Light Pink)*/     StiColor.Get("#764f8e"),
-                /*Status Column 4-Empty(Light Pink)*/     StiColor.Get("#4e345e"),
-            ];
+            /*HTab5*/     CreateTabRamp("#ebe3ef", "#d7c7e0", "#c3acd0", "#764f8e", "#4e345e");
 
         public override Color[] Column10Colors =>
-            [
-                /*Status Column 0-Empty(Light Brown)*/     StiColor.Get("#e5e2e4"),
-                /*Status Column 1-Empty(Light Brown)*/     StiColor.Get("#ccc6c9"),
-                /*Status Column 2-Empty(Light Brown)*/     StiColor.Get("#b3aaaf"),
-                /*Status Column 3-Empty(Light Brown)*/     StiColor.Get("#60565b"),
-                /*Status Column 4-Empty(Light Brown)*/     StiColor.Get("#40393d"),
-            ];
+            /*HTab6*/     CreateTabRamp("#e5e2e4", "#ccc6c9", "#b3aaaf", "#60565b", "#40393d");
 
         /// <summary>
         /// Status colours by position. Entries 1-3 are written as eight hex digits, while every
@@ -152,5 +111,24 @@
                 /*Blue*/        StiColor.Get("#002060"),
                 /*Viol.Blue*/   StiColor.Get("#7030a0"),
             ];
+
+        /// <summary>
+        /// Builds the column of one header tab from its five tones. They are given explicitly,
+        /// because simply scaling the tab colour does not reproduce all of them.
+        /// </summary>
+        /// <param name="lightest">The palest tint of the tab.</param>
+        /// <param name="lighter">The middle tint of the tab.</param>
+        /// <param name="light">The tint closest to the tab, still lighter than it.</param>
+        /// <param name="dark">The first shade darker than the tab.</param>
+        /// <param name="darkest">The deepest shade of the tab.</param>
+        private static Color[] CreateTabRamp(
+            string lightest, string lighter, string light, string dark, string darkest) =>
+            [
+                /*Status Column 0 (Lightest)*/     StiColor.Get(lightest),
+                /*Status Column 1 (Lighter)*/     StiColor.Get(lighter),
+                /*Status Column 2 (Light)*/     StiColor.Get(light),
+                /*Status Column 3 (Dark)*/     StiColor.Get(dark),
+                /*Status Column 4 (Darkest)*/     StiColor.Get(darkest),
+            ];
     }
 }
